Loading a component from a hand-edited or badly merged model file copes poorly with several kinds of bad content. Ports in a second, directly following ports container are lost. Stray elements among the ports vanish without any message. A component that repeats an Id already in use is not reported as having an invalid Id. An element or moniker whose tag belongs to a related class with a different kind of serializer crashes the load. All ports should be kept, stray elements and repeated Ids reported, and related classes loaded through their own serializers, so users don't lose data unknowingly.

The read side of this serializer assumes a file laid out exactly as the write side would produce it. Model files are XML, though, and people merge them, copy blocks around and fix them by hand. I want four kinds of irregular content to end in either a correct load or a message: repeated ports containers, stray elements among ports, repeated component Ids, and tags that resolve to a class outside this serializer family.

The repeated container is the most harmful, because it loses good data. Read calls ReadElements once per pass and then treats any element that is still current as unknown, reporting and skipping it. ReadChildElements guards its work with a plain if, so it takes one container and returns. When a second container follows directly, it is the current element at that moment, and it is handled as junk although its contents are perfectly valid.

Take a component holding a ports container with port A, followed at once by another with port B. Under the present lines A is read, then the second container is reported as unexpected and skipped, so the component ends with A only. Oddly, if an unknown element sits between the two containers, that element takes the report and the next pass of the loop reads the second container. With the guard turned into a while, both containers are consumed in one call and the component has A and B in either layout.

I prefer the loop in ReadChildElements to a special case in Read. Read shouldn't need to know which containers exist, and a check there would have to repeat the knowledge that the child helper already holds. The loop condition still tests Result.Failed, the end of the input and the node type, so a failure inside the first container stops the second from being read. Termination depends on each pass moving past one whole container, which the body has to keep doing.

The second gap lies in the fallback branch of the port loop. An element that is neither a port nor a port relationship is skipped there, and the comment itself says that this happens silently, unlike at component level. Somebody who mistypes a port tag therefore loses the port at load and again at the next save, with nothing to explain why.

For example, with an element named prot inside the ports container, the present branch calls Skip and the load looks clean. Under the new lines the same element goes through UnexpectedXmlElement first and is then skipped, so the ports after it are still read. The outcome for the model is the same, but the user now has a message pointing at the cause.

Since Read already does precisely this for component-level elements, I put the report and the skip together in a small private helper and use it from both places. The helper reports only while the result has not failed. That matters in the port loop, where a null instance can also mean that creating the port went wrong and has been reported already; a second message calling the element unexpected would be misleading. Whether every such failure marks the result as failed is decided in the message class, so that still has to be checked.

The third case is the repeated Id. CreateInstance parses the Id and hands it straight to the ExternalComponent constructor. The handlers below it deal with a malformed value, as the comment about "abc" describes, but a well-formed Guid that another element already uses passes through parsing untouched. The modelling framework probably refuses it with an exception of a type that isn't handled here, which would abort the load without naming the offending element.

Suppose two components both carry the Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the usual result of copying a block. Today the second one reaches the constructor with that value. With the check in place, FindElement on the partition's ElementDirectory returns the first component, InvalidPropertyValue is called with "Id" and the text from the file, and the method returns null. That is the treatment a malformed Id gets, so a caller has no new kind of outcome to handle.

I considered generating a fresh Guid for the duplicate, as happens when the Id is missing. I decided against it because the monikers in the file that carry this Id would all resolve to the first component, including any meant for the copy, and the model would be quietly wrong. I look in the partition being loaded and not in the whole store, because two elements with one Id in the same partition are certainly an error, while I don't want to reject content that loads today alongside another partition.

The last gap appears twice, in TryCreateInstance and TryCreateMonikerInstance. Both find a descendant class by tag, fetch its serializer, cast it to ExternalComponentSerializerBase and use the result without a null check. For the instance path the comment states this expectation openly. Nothing in those lines enforces it, so a descendant registered with another serializer type turns a legitimate tag into a NullReferenceException.

Returning null in that situation would stop the crash, but the element would then be treated as unknown, although a serializer for it has just been found. So I keep the uncast serializer and, when the cast fails, call its public TryCreateInstance or TryCreateMonikerInstance. The tag was matched to that class, so its serializer should recognise it as its own. The protected CreateInstance and CreateMonikerInstance can't be reached through the general serializer type, which is why the public entry points are the right ones here.

I could route every descendant through the public methods and drop the cast altogether. I keep the direct call for serializers of this family because it leaves their path exactly as it is, including for a subclass that overrides one of the public methods. SubModelSerializer derives from ExternalComponentSerializer, so it is a member of that family and continues to take the direct call.

Tests should pin each outcome separately. One loads two adjacent ports containers and expects the ports of both, without an unexpected-element message. Another puts a stray element between two ports and expects both ports plus a message. A third loads two components with the same Id and expects an invalid-value message instead of an exception, and a last pair resolves an element tag and a moniker tag through a descendant whose serializer lies outside the family. A normal file with one ports container should be loaded too, to show that it gains no messages.

@@ -121,11 +121,8 @@
 					ReadElements(serializationContext, element, reader);
 					if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 					{
-						// This is an element that we don't recognize. Add an error.
-						VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
-						// An unknown element is reported and skipped rather than failing the load,
-						// so that later siblings can still be read.
-						SerializationUtilities.Skip(reader);
+						// This is an element that we don't recognize. Report it and move on.
+						SkipUnexpectedElement(serializationContext, reader);
 					}
 				}
 			}
@@ -224,9 +221,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the current element as unexpected and moves the reader past it. The load is not
+		/// failed, so that later siblings can still be read.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="reader">Active XmlReader positioned at the start of the unexpected element. May not be null.</param>
+		private static void SkipUnexpectedElement(SerializationContext serializationContext, XmlReader reader)
+		{
+			// Once the result has failed, the cause has already been reported. A second message
+			// about the same element would only hide it.
+			if (!serializationContext.Result.Failed)
+			{
+				VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+			}
+			SerializationUtilities.Skip(reader);
+		}
+
 		private static void ReadChildElements(SerializationContext serializationContext, ExternalComponent element, XmlReader reader)
 		{
-			if (
+			// A merged or hand-edited file can hold several ports containers in a row. Each pass
+			// consumes one whole container, so the ports of all of them are kept.
+			while (
 				!serializationContext.Result.Failed &&
 				!reader.EOF &&
 				reader.NodeType == XmlNodeType.Element &&
@@ -291,10 +307,9 @@
 					}
 					else
 					{
-						// An element that is neither a port nor a relationship is skipped
-						// silently, with no message, unlike unknown elements at the component
-						// level.
-						SerializationUtilities.Skip(reader);
+						// An element that is neither a port nor a relationship is reported and
+						// skipped, in the same way as unknown elements at the component level.
+						SkipUnexpectedElement(serializationContext, reader);
 					}
 				}
 			}
@@ -353,11 +368,19 @@
 					// ports loop learn that the element belongs to a different serializer.
 					if (derivedClasses.TryGetValue(xmlElementName, out domainClassInfo) && domainClassInfo != null)
 					{
-						// Every descendant registered in the table is expected to have an
-						// ExternalComponentSerializerBase-derived serializer. The result of the
-						// cast is used without a null check.
-						var derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as ExternalComponentSerializerBase;
-						instance = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
+						DomainClassXmlSerializer descendantSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
+						var derivedClassSerializer = descendantSerializer as ExternalComponentSerializerBase;
+						if (derivedClassSerializer != null)
+						{
+							instance = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
+						}
+						else if (descendantSerializer != null)
+						{
+							// The descendant has a serializer from outside this family, whose
+							// CreateInstance is not accessible here. Its public entry point
+							// recognises the tag as its own and creates the element.
+							instance = descendantSerializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -394,6 +417,14 @@
 					// A malformed Id such as "abc" throws FormatException. That is caught below,
 					// reported as an invalid value, and the method returns null.
 					elementID = new Guid(qualifiedName);
+					// A component block copied by hand keeps the Id of the first one. The copy is
+					// reported like a malformed Id. A fresh Guid would hide the clash, because
+					// monikers meant for the copy would resolve to the first element.
+					if (partition.ElementDirectory.FindElement(elementID) != null)
+					{
+						VisualStudioDependenciesManagerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), qualifiedName);
+						return null;
+					}
 				}
 				// The Id is assigned at construction through PropertyAssignment, because an
 				// element's Id cannot be changed once it has been created.
@@ -499,8 +530,18 @@
 					DomainClassInfo domainClassInfo = null;
 					if (derivedClassMonikers.TryGetValue(xmlElementName, out domainClassInfo) && domainClassInfo != null)
 					{
-						var derivedClassSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as ExternalComponentSerializerBase;
-						monikerInstance = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						DomainClassXmlSerializer descendantSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
+						var derivedClassSerializer = descendantSerializer as ExternalComponentSerializerBase;
+						if (derivedClassSerializer != null)
+						{
+							monikerInstance = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else if (descendantSerializer != null)
+						{
+							// As in TryCreateInstance, a serializer from outside this family is
+							// reached through its public entry point.
+							monikerInstance = descendantSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
